Every checkbox is locked to a width of 150 and a height measured from empty content, whatever its label says. Long labels therefore get clipped or overflow into the next control. Changing Text later never resizes the box, because the control always runs with AutoSize off. Screens that need a narrower or wider option have no way to ask for one.

The checkbox should keep a fixed width, still 150 by default, and callers should be able to choose a different width at construction or afterwards. The height should follow the wrapped label and be measured again whenever the text or the width changes.

Today Init stores the text and state, registers DrawInherited, measures once with SetSizeFromContent, turns AutoSize off, and then overwrites Size with a hard-coded 150 by CalcHeight(new GUIContent(), 150) plus top and bottom padding. The label is never part of that measurement. With the default padding of 1 and 1 and a CalcHeight of 16, every checkbox comes out 150x18, per the comment beside that line. That holds for a "Yes" and equally for a caption long enough to need three lines.

The second half of the problem is in ChangeText. It resizes only when AutoSize is true. Init always leaves AutoSize false, so in practice a Text assignment after construction changes what is drawn but never the box the layout reserves. A checkbox built as new CheckBox("Yes", false) and later given a long caption keeps its 150x18 rect.

The drawing side shows what the measurement should be. In the fixed-size branch, DrawInherited hands GUILayout.Toggle a width of Size.Width minus the style's left and right padding, and a height of Size.Height minus top and bottom padding. With the default style padding of 18 and 18, a 150-wide control is laid out 114 wide, and the style's own padding is taken inside that. The height actually given to the toggle is exactly what CalcHeight returned.

So the consistent measurement is CalcHeight of the real content at the drawn width, Size.Width less the horizontal padding, with the vertical padding added back on top as before. The drawn rect is then precisely as tall as the style says the wrapped label needs at the width it is really drawn at. Measuring at the full 150, as today, would measure text in more room than the toggle receives.

I keep the 150 default rather than switching the control to AutoSize. The comment in Init says that turning AutoSize off is what enables word wrap, and existing forms are probably laid out around a constant-width column of checkboxes. Going back to AutoSize would change every current layout and lose wrapping.

Instead, the width becomes a value the control holds, starting at a DefaultFixedWidth constant of 150. A public FixedWidth property exposes it. Its setter validates the value, stores it and re-measures. The re-measuring lives in one private helper, UpdateFixedSize, which does nothing while AutoSize is on; in that mode the base class's SetSizeFromContent stays in charge. Otherwise it builds the Size from _fixedWidth and the measured height.

ChangeText gains an else branch that calls the same helper, so a Text change re-measures in both modes. Init now ends with AutoSize = false followed by FixedWidth = width, which replaces the literal arithmetic and keeps a single formula for the initial and later measurements.

For construction I add two overloads, (string text, bool check, float width) and (bool check, string text, float width). All three parameters are required, so they cannot compete with the two all-optional constructors or the parameterless one. new CheckBox("Yes", false), new CheckBox(DefaultValue, "True") and new CheckBox("Unlimited", deser.ValueCount == 0) bind exactly as before. Init takes the width as an optional third parameter defaulting to the constant, so the existing constructor bodies stay as they are.

An alternative would be to recompute the size inside DrawInherited on every GUI pass. That would make layout depend on drawing order and would set Size while GUILayout is already laying the control out. Recomputing at the two moments the inputs change is cheaper and deterministic.

There is an edge case in the width itself. If FixedWidth is not larger than padding.left plus padding.right, the width handed to GUILayout.Width is zero or negative and CalcHeight is asked to wrap in no room. I reject such values with an ArgumentOutOfRangeException naming "value"; System is already imported. The check reads the padding from GetCurrentStyle, just as Init already does during construction, so it adds no new requirement on when a checkbox may be built. A width set while AutoSize is on is stored and checked but not applied. If a caller later turns AutoSize off, the base class probably re-measures on its own, and setting FixedWidth again then applies the stored width. I say that in the property's comment rather than guessing at base-class hooks.

Existing callers should see no change for their short labels. For "Yes" the old height was CalcHeight(empty, 150) + 2, which the comment gives as 16 + 2 = 18. The new height is CalcHeight("Yes", 114) + 2. With word wrap on, a single short word probably still measures one line of 16, giving the same 150x18. Captions such as "Unlimited" or "CheckBox" probably also fit on one line in the 78 pixels left inside the padding, so PropertyWindow and PropertyBool forms keep their geometry.

A caption of several words that does not fit in that space previously got 18 pixels and was cut off. Now it gets the wrapped height plus 2, two or three lines' worth, and the following controls move down to make room. That is the visible difference the task asks for.

Empty text still measures like empty content, because GetContent wraps _text in a GUIContent. The value and OnChange behaviour is untouched: SetValue, Checked and the comparison in DrawInherited do not change, and Init still assigns _value directly, so the initial state raises no event.

A test should pin down several things. A default-constructed box stays 150 wide, with the same height as before for a short label. A long label yields a taller box at the same width. Assigning Text on an existing box changes Size.Height accordingly. Setting FixedWidth to 200 gives Size.Width 200 and re-measures the height. A FixedWidth at or below 36 with the default padding throws. The three-argument constructors apply their width. The header comment, the Init comment and the class summary of sizing need rewording to match, because they currently promise a width of 150 and a height from empty content.

@@ -1,7 +1,9 @@
 /*
  * A labelled toggle that holds one boolean and raises OnChange when that value actually changes,
  * whether the user clicks it or code sets Checked. Init stores the text and state, registers
- * DrawInherited for drawing, then turns AutoSize off and gives the control a fixed width of 150.
+ * DrawInherited for drawing, then turns AutoSize off and gives the control a fixed width (150
+ * unless a constructor or FixedWidth says otherwise) with a height measured from the label at
+ * that width. Text and FixedWidth changes measure the height again.
  * DrawInherited reads the toggle on each GUI pass and routes any new value through Checked, so the
  * event fires there too.
  */
@@ -20,6 +22,10 @@
         private string _text = "";
         private bool _value = false;
 
+        private const float DefaultFixedWidth = 150;
+        // Width kept while AutoSize is off; the height then follows the label at this width.
+        private float _fixedWidth = DefaultFixedWidth;
+
         public event OnChangeHandler OnChange;
 
         /// <summary>
@@ -40,6 +46,20 @@
             Init(check, text);
         }
 
+        /// <summary>
+        /// Builds a checkbox with a fixed width other than the default 150. All three arguments
+        /// are required, so these overloads never compete with the ones above.
+        /// </summary>
+        public CheckBox(string text, bool check, float width)
+        {
+            Init(check, text, width);
+        }
+
+        public CheckBox(bool check, string text, float width)
+        {
+            Init(check, text, width);
+        }
+
         public string Text
         {
             get
@@ -49,6 +69,30 @@
             set
             {
                 this.ChangeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Width the control keeps while AutoSize is off. The height follows the label wrapped at
+        /// this width less the style's horizontal padding, which the width must exceed. A value
+        /// set while AutoSize is on is stored only; set it again after turning AutoSize off.
+        /// </summary>
+        public float FixedWidth
+        {
+            get
+            {
+                return _fixedWidth;
+            }
+            set
+            {
+                GUIStyle style = GetCurrentStyle();
+                if (value <= style.padding.left + style.padding.right)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FixedWidth must be larger than the style's horizontal padding.");
+                }
+
+                _fixedWidth = value;
+                UpdateFixedSize();
             }
         }
 
@@ -87,7 +131,28 @@
                 {
                     SetSizeFromContent();
                 }
-            }
+                else
+                {
+                    UpdateFixedSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the control again while AutoSize is off: the width stays at FixedWidth and the
+        /// height is what the style needs for the current text at the width DrawInherited hands
+        /// to the toggle, plus top and bottom padding. Does nothing while AutoSize is on.
+        /// </summary>
+        private void UpdateFixedSize()
+        {
+            if (AutoSize)
+            {
+                return;
+            }
+
+            GUIStyle style = GetCurrentStyle();
+            float drawnWidth = _fixedWidth - style.padding.left - style.padding.right;
+            this.Size = new Size(_fixedWidth, style.CalcHeight(GetContent(), drawnWidth) + style.padding.top + style.padding.bottom);
         }
 
         public override GUIContent GetContent()
@@ -127,7 +192,7 @@
             }
         }
 
-        private void Init(bool check, string text) 
+        private void Init(bool check, string text, float width = DefaultFixedWidth) 
         {
             _text = text;
             // Assigned directly rather than through Checked, so the initial state raises no
@@ -137,12 +202,12 @@
             this.InheritedContent = this.DrawInherited;
             SetSizeFromContent();
             // Turning AutoSize off measures again through SetSizeFromContent and enables word
-            // wrap. The next line then replaces that measured size.
+            // wrap. Setting FixedWidth then replaces that measured size.
             this.AutoSize = false;
-            // The height is the style's height for empty content at width 150, plus top and bottom
-            // padding. With the default 1 and 1 padding and a CalcHeight of 16, Size becomes
-            // 150x18.
-            this.Size = new Size(150, GetCurrentStyle().CalcHeight(new GUIContent(), 150) + GetCurrentStyle().padding.top + GetCurrentStyle().padding.bottom);
+            // The height is the style's height for the label wrapped at the drawn width, plus top
+            // and bottom padding. For a one-line label with the default 1 and 1 padding and a
+            // CalcHeight of 16, Size becomes 150x18 at the default width.
+            this.FixedWidth = width;
         }
     }
 }
